Finalising and deleting a draft sale event each carry their own copy of the same opening: fetch the draft by id, cast it, and reject a missing one with the same error code and message. The two copies can drift apart, so callers could see different errors for the same mistake. The rule should be stated once, with both operations behaving exactly as they do today.

Finalise and Delete both begin by calling GetItemById, casting the result to DraftSaleEvent, comparing it with null and throwing a HuxleyApplicationException with ExceptionCodes.Draft_Entity_NotFound and the text "Could not find draft". The two versions already differ in small ways: Finalise explains why the cast is safe on a null result and Delete does not, though it depends on the same fact. Nothing is broken today, but a change to the code or the wording in one place would easily miss the other.

I want one private method that takes the id and either returns a draft or throws. LoadExistingDraft says that in its name, and its return type is DraftSaleEvent because both methods hold the draft in a variable of that concrete type. The remark about casting null moves there with the cast it describes. The "Validate the draft" comment in Finalise can go, since the line it introduces becomes a single call and the comment about the Draft state directly below already explains the next check.

I considered folding the state checks into the shared method as well, but they are different rules. Finalise accepts only the Draft state, according to its comment, while Delete asks specifically whether the draft is Finalised. Sharing those would need a parameter for the allowed states and another for the error, which is harder to read than leaving each rule in its own method. Overriding GetItemById so that it throws is also tempting, but it would alter the result for everyone who fetches a draft and probably relies on getting null back for an unknown id.

Take an id of 42 with no matching draft, where GetItemById returns null. Under the present lines both Finalise(42) and Delete(42) pass the cast, fail the null comparison and throw Draft_Entity_NotFound with "Could not find draft". With the shared method they throw the same type, code and text, at the same point, before any state is looked at. For an id of 7 that does exist, both get the same DraftSaleEvent instance they would get now, and each goes on to its own state check. If GetItemById itself throws, that exception still passes through untouched, because the new method catches nothing.

The method stays private, so the public surface does not grow, and the signatures of Finalise and Delete are unchanged. I limit it to the two operations that already make this check; using it for any other load of a draft could change which exception appears there, and that would no longer be a pure tidy-up. A test should pin down that both operations, given an unknown id, throw HuxleyApplicationException with Draft_Entity_NotFound, and that deleting a draft already in the Finalised state is still refused by the later check and not by the lookup.

@@ -50,14 +50,7 @@
 
         public int Finalise(int draftEntityId)
         {
-            // Casting a null result gives null, so the missing-draft check below still applies.
-            DraftSaleEvent draft = (DraftSaleEvent)GetItemById(draftEntityId);
-
-            // Validate the draft
-            if (draft == null)
-            {
-                throw new HuxleyApplicationException(ExceptionCodes.Draft_Entity_NotFound, "Could not find draft");
-            }
+            DraftSaleEvent draft = LoadExistingDraft(draftEntityId);
 
             // Only the Draft state can be finalised; both Deleted and Finalised drafts are
             // rejected here.
@@ -152,14 +145,26 @@
             UpdateItem(draft);
         }
 
-        public void Delete(int draftEntityId)
+        /// <summary>
+        /// Loads the draft by id and throws Draft_Entity_NotFound when there is none, so the
+        /// result is never null. The state of the draft is left for the caller to check.
+        /// </summary>
+        private DraftSaleEvent LoadExistingDraft(int draftEntityId)
         {
+            // Casting a null result gives null, so the missing-draft check below still applies.
             DraftSaleEvent draft = (DraftSaleEvent)GetItemById(draftEntityId);
 
             if (draft == null)
             {
                 throw new HuxleyApplicationException(ExceptionCodes.Draft_Entity_NotFound, "Could not find draft");
             }
+
+            return draft;
+        }
+
+        public void Delete(int draftEntityId)
+        {
+            DraftSaleEvent draft = LoadExistingDraft(draftEntityId);
 
             // Validate if the draft can be deleted
             if (draft.DraftState == DraftState.Finalised)
